The desk's chat prompt always floats a fixed distance above whichever player is facing it. A desk can cover several cells, so the prompt jumps around with the player, and a scene author cannot move it clear of tall art or the screen edge. Let authors adjust that distance per desk, or pin the prompt to one fixed place. Desks left unconfigured must look exactly as they do today.

When isNearPlayer is true, the prompt's position is rebuilt from nearPlayerInstance: the player's x, the player's y plus a literal 2, and the prompt's own z. Nothing on the component influences that. The 2 is baked into the code, and the player is the only possible reference point. Since additionalGridPos lets a desk occupy extra cells, there can be several places to stand, and the prompt lands somewhere different for each one. An author whose desk has a tall monitor, or sits near the top of the view, has no inspector setting that helps.

Two public fields beside chatKeyPrompt cover both needs. promptOffset is a Vector2 defaulting to (0, 2), which replaces the literal. promptSpot is an optional Transform that, when assigned, decides x and y outright. I considered computing a centre from additionalGridPos instead, but those values are grid offsets, and turning them into world positions needs a cell size that nothing at this point supplies. A Transform placed by hand in the scene avoids that guess and lets the author judge the art by eye. I also keep promptOffset out of the promptSpot case: otherwise a marker would show the prompt two units above where it was put, which is surprising.

Take a player at (5, 3) and a prompt whose z is -1. Today the prompt goes to (5, 5, -1), and if the player faces the desk from (6, 3) it goes to (6, 5, -1). With the new fields untouched, both results are the same, because adding (0, 2) is the same arithmetic. With promptOffset at (0.5, 3), the first case gives (5.5, 6, -1). With promptSpot at (4.5, 7, 0), both cases give (4.5, 7, -1): the marker's z is ignored and the prompt keeps its own, so its draw depth does not shift.

The spot is read each time the prompt is placed, so a marker that moves carries the prompt along. One setup is bad: a marker parented under the prompt with a local offset would be pushed along by every placement and drift away, so the field's comment has to warn about it. Destroying the marker is harmless, since Unity's comparison treats it as null and placement returns to the player. The remark that the first player found is the anchor for the prompt stops being true for a pinned desk, so it needs rewording.

Code that builds a desk and sets only additionalGridPos keeps compiling and gets the defaults. Existing scenes should as well, since Unity normally keeps a field's initializer when the saved data has no value for it; opening one saved desk would confirm that. A test should pin down the default position, a custom offset, a spot that overrides both player and offset, and an unchanged z in all three.

@@ -18,6 +18,17 @@
     public Vector2[] additionalGridPos;
 	
 	public SpriteRenderer chatKeyPrompt;
+	
+	/// <summary>
+	/// World units from the player to the prompt. Ignored when promptSpot is set.
+	/// </summary>
+	public Vector2 promptOffset = new Vector2(0, 2);
+	
+	/// <summary>
+	/// Optional fixed place for the prompt. When set, the prompt shows at its x and y instead of
+	/// following the player. It must not be a child of the prompt, or the prompt would drift.
+	/// </summary>
+	public Transform promptSpot;
 	
 	public override void init()
 	{
@@ -69,7 +80,7 @@
 						if(targetTile != null && targetTile.hasType(DungeonTile.TileTypes.PLAYER))
 						{						
 							DungeonPlayer player = targetTile as DungeonPlayer;
-							// The first player found is kept as the anchor for the prompt, even if
+							// The first player found is kept to place the prompt by when there is no promptSpot, even if
 							// that player is not facing the desk.
 							if(!isNearPlayer)
 							{
@@ -142,9 +153,20 @@
 				
 				if(isNearPlayer)
 				{
-					// The prompt sits 2 units above the player and keeps its own z, so its draw
-					// depth stays fixed.
-					this.chatKeyPrompt.transform.position = new Vector3(nearPlayerInstance.transform.position.x, nearPlayerInstance.transform.position.y+2, this.chatKeyPrompt.transform.position.z);
+					// Only x and y are replaced. The prompt keeps its own z, so its draw depth
+					// stays fixed.
+					Vector3 promptPos = this.chatKeyPrompt.transform.position;
+					if(this.promptSpot != null)
+					{
+						promptPos.x = this.promptSpot.position.x;
+						promptPos.y = this.promptSpot.position.y;
+					}
+					else
+					{
+						promptPos.x = nearPlayerInstance.transform.position.x + this.promptOffset.x;
+						promptPos.y = nearPlayerInstance.transform.position.y + this.promptOffset.y;
+					}
+					this.chatKeyPrompt.transform.position = promptPos;
 				}
 
 
